The home timeline, a user's profile and a group page all load every matching post in one query, each with its author, group, comments, reactions and questionnaire. As the site grows, the first screen of any of these feeds costs as much as the whole history. Callers should be able to ask for one page at a time: skip a number of posts and get at most a given count, newest first. Paging must not repeat or drop posts that share a creation time. Bad page values should be rejected. The existing unpaged calls must keep returning what they return today.

Today the three feed queries, GetPostsByUserIdAsync, GetPostsByGroupIdAsync and GetTimelinePostsForUserAsync, each open a context, attach the same long Include chain, filter out soft-deleted rows and apply their own condition. Each then sorts with OrderByDescending on CreatedAt and materialises everything with ToListAsync. There is no way to stop early. The home page, the profile page and the group detail page all call these methods, and the home and group detail pages turn the result into a list. Every visit therefore pulls every post of that feed with all its comments, reactions and questionnaire votes, and it only gets heavier as the history grows.

What I want is a paged form of each of the three queries that takes a skip count and a take count. The unpaged calls stay as they are for their current callers. The signatures the interface declares cannot gain optional parameters. An extra parameter changes the signature, so the class would no longer implement the interface member, and the existing call sites would break. So the paged versions have to be overloads next to the existing methods.

To avoid copying the Include chain a second time for each overload, I move each query body into a private core method. It takes the filter argument, a skip and a nullable take. The unpaged public method calls the core with skip 0 and take null. The paged public method validates its arguments and calls the core with them. The core builds the query into a local, then hands it to a small ApplyPage helper before ToListAsync. ApplyPage adds Skip only when skip is above zero and Take only when take has a value. The unpaged path therefore sends the same query as before, apart from the tie-breaking order described next.

The code suggests another option: pass int.MaxValue as take from the unpaged methods and always apply Skip and Take. That would put an OFFSET and a huge LIMIT on every existing query for no reason. With collection includes, EF Core also wraps a limited query in a subquery. I would rather leave the unpaged SQL alone and let the nullable take say "no limit" directly.

The real trap in paging is ordering. CreatedAt alone does not give a total order. Two posts created in the same instant can swap places between two separate queries, so one could appear on two pages and the other on none. I add ThenByDescending on Id after the CreatedAt sort in all three cores. For the unpaged callers this only fixes an order that was unspecified before: posts with different CreatedAt values keep the same sequence. Among equal timestamps the higher Id now comes first. That matches "newest first", since Id is the store-generated key. I keep the tie-break in both paths so that page one of the paged call matches the start of the unpaged list.

Validation lives in a ValidatePage helper called only from the paged overloads. A negative skip throws ArgumentOutOfRangeException naming skip. A take of zero or less throws ArgumentOutOfRangeException naming take. A zero take could mean "give me nothing", but that is almost certainly a caller bug, and a query that always returns nothing is not worth a database round trip. The throw happens inside an async method, so it lands on the returned task. The callers await directly, so they see the exception at the await just as they would with a synchronous throw.

Take a user with 45 live posts. Today GetPostsByUserIdAsync returns all 45 in CreatedAt order. With the new lines the same call still returns all 45. The paged call with skip 20 and take 20 returns posts 21 through 40 of that same order, and skip 40 with take 20 returns the last 5. Skip 60 returns an empty list rather than an error, because running past the end is normal when scrolling. Now suppose posts with Id 30 and Id 31 share a CreatedAt value and sit on the boundary between the first and second page. Without the Id tie-break, both pages could list post 31. With it, post 31 always comes just before post 30, so each lands on exactly one page.

The timeline keeps its three OR-ed conditions and the IsDeleted check unchanged inside the core. Paging is applied after the filter and the sort, so a post that matches more than one condition still counts once toward a page. The explanatory comments about group membership move into the core with the query they describe. The doc comment about the OR-ed conditions stays on the public unpaged method, and the paged overload gets its own summary.

Skip and Take combined with collection Includes need some care in EF Core. The provider applies the limit to the posts and then joins the included collections, so each page still carries full comment and reaction graphs for its own posts only. That is the point of the change. I do not switch to split queries here, because it would change the shape of the unpaged queries too.

The file header says the lists come back newest first by CreatedAt. That remains true but is now incomplete, so I extend it. The new sentence says the three filtered queries break ties by Id and that each has a paged overload with skip and take semantics. GetAllPostsAsync is left alone. It has no caller that needs paging, and its lack of a soft-delete filter is a separate matter.

One more thing has to follow. The pages reach this class through IPostService, so the new overloads are only usable once the interface declares them. That declaration probably belongs right next to the existing three members, and it still has to be added. No existing caller changes: they keep calling the one-argument overloads and get the same posts.

A test should pin down several things. The unpaged call returns every live post, newest first. Consecutive pages with the same take cover the unpaged list exactly, with no overlaps and no gaps, including when several posts share a CreatedAt. A skip past the end gives an empty list. A negative skip or a non-positive take throws ArgumentOutOfRangeException with the right parameter name. For the timeline, a post in a group the user does not belong to never appears on any page.

@@ -4,7 +4,9 @@
  * comments with their users and reactions, the post's reactions, and the questionnaire with its
  * options and votes. The lists come back newest first by CreatedAt. Deletion is soft: it sets
  * IsDeleted and DeletedAt. The per-user, per-group and timeline queries exclude such rows, while
- * GetAllPostsAsync and GetPostByIdAsync apply no such filter.
+ * GetAllPostsAsync and GetPostByIdAsync apply no such filter. Those three queries also break
+ * CreatedAt ties by the higher Id first, and each has an overload that returns a single page:
+ * it passes over the first skip posts and returns at most take of the rest.
  */
 using Community.Models;
 using Microsoft.EntityFrameworkCore;
@@ -95,10 +97,25 @@
 
         public async Task<IEnumerable<Post>> GetPostsByUserIdAsync(string userId)
         {
+            return await QueryPostsByUserIdAsync(userId, 0, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the user's posts in the same order as the unpaged call: the first
+        /// <paramref name="skip"/> posts are passed over and at most <paramref name="take"/> follow.
+        /// </summary>
+        public async Task<IEnumerable<Post>> GetPostsByUserIdAsync(string userId, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return await QueryPostsByUserIdAsync(userId, skip, take);
+        }
+
+        private async Task<IEnumerable<Post>> QueryPostsByUserIdAsync(string userId, int skip, int? take)
+        {
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Returns only this user's posts that are not soft-deleted, including ones they wrote
             // in groups.
-            return await context.Posts
+            var query = context.Posts
                 .Include(p => p.User)
                 .Include(p => p.Group)
                 .Include(p => p.Comments).ThenInclude(c => c.User)
@@ -107,14 +124,30 @@
                 .Include(p => p.Questionnaire).ThenInclude(q => q!.Options).ThenInclude(o => o.Votes)
                 .Where(p => p.UserId == userId && !p.IsDeleted)
                 .OrderByDescending(p => p.CreatedAt)
-                .ToListAsync();
+                .ThenByDescending(p => p.Id);
+            return await ApplyPage(query, skip, take).ToListAsync();
         }
 
         public async Task<IEnumerable<Post>> GetPostsByGroupIdAsync(int groupId)
         {
+            return await QueryPostsByGroupIdAsync(groupId, 0, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the group's posts in the same order as the unpaged call: the first
+        /// <paramref name="skip"/> posts are passed over and at most <paramref name="take"/> follow.
+        /// </summary>
+        public async Task<IEnumerable<Post>> GetPostsByGroupIdAsync(int groupId, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return await QueryPostsByGroupIdAsync(groupId, skip, take);
+        }
+
+        private async Task<IEnumerable<Post>> QueryPostsByGroupIdAsync(int groupId, int skip, int? take)
+        {
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Returns only this group's posts that are not soft-deleted, from any author.
-            return await context.Posts
+            var query = context.Posts
                 .Include(p => p.User)
                 .Include(p => p.Group)
                 .Include(p => p.Comments).ThenInclude(c => c.User)
@@ -123,7 +156,8 @@
                 .Include(p => p.Questionnaire).ThenInclude(q => q!.Options).ThenInclude(o => o.Votes)
                 .Where(p => p.GroupId == groupId && !p.IsDeleted)
                 .OrderByDescending(p => p.CreatedAt)
-                .ToListAsync();
+                .ThenByDescending(p => p.Id);
+            return await ApplyPage(query, skip, take).ToListAsync();
         }
 
         /// <summary>
@@ -144,6 +178,21 @@
         /// </summary>
         public async Task<IEnumerable<Post>> GetTimelinePostsForUserAsync(string userId)
         {
+            return await QueryTimelinePostsAsync(userId, 0, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the timeline in the same order as the unpaged call: the first
+        /// <paramref name="skip"/> posts are passed over and at most <paramref name="take"/> follow.
+        /// </summary>
+        public async Task<IEnumerable<Post>> GetTimelinePostsForUserAsync(string userId, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            return await QueryTimelinePostsAsync(userId, skip, take);
+        }
+
+        private async Task<IEnumerable<Post>> QueryTimelinePostsAsync(string userId, int skip, int? take)
+        {
             // Group membership is tested through Group.Members by user Id. Example: for user u who
             // is a member of group 2 only, another user's post in group 5 is left out, a post with
             // no group by anyone is kept, and u's own post in group 5 is kept through the first
@@ -154,7 +203,7 @@
             // 1. User's own posts
             // 2. Public posts (those without a group) from all users
             // 3. Group posts from groups the user is a member of
-            return await context.Posts
+            var query = context.Posts
                 .Include(p => p.User)
                 .Include(p => p.Group)
                 .Include(p => p.Comments).ThenInclude(c => c.User)
@@ -166,7 +215,33 @@
                     p.GroupId == null ||
                     (p.GroupId != null && p.Group!.Members.Any(m => m.Id == userId))))
                 .OrderByDescending(p => p.CreatedAt)
-                .ToListAsync();
+                .ThenByDescending(p => p.Id);
+            return await ApplyPage(query, skip, take).ToListAsync();
+        }
+
+        private static IQueryable<Post> ApplyPage(IQueryable<Post> query, int skip, int? take)
+        {
+            if (skip > 0)
+            {
+                query = query.Skip(skip);
+            }
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+            return query;
+        }
+
+        private static void ValidatePage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must not be negative.");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be positive.");
+            }
         }
     }
 }
